studio_set_light only takes a light color as raw red, green and blue numbers. People lighting a scene usually think in color temperature (a warm 3000 K lamp, a cool 10000 K sky), so today the caller has to work out the RGB values itself and often gets them slightly wrong. Let the tool accept an optional `temperature` in kelvin, from 1000 to 40000, that sets the light's color, and have the result report both the temperature and the resulting color. A request giving both `color` and `temperature` should be refused. Requests that use only today's fields must behave as before.

The only way to tint a light through this tool at present is the color array. The schema describes it as "Light color [r,g,b,a] 0..1.", Params carries it as a float array, and Apply hands the components to light.SetColor. That works when the caller already has an RGB triple, but the usual way to describe a lamp or a sky is a temperature in kelvin, and nothing here understands that.

The cost falls on the caller. Asked for a 3000 K lamp, a client must do the conversion in its head or copy a triple from somewhere, and two clients will probably choose different triples for the same request. The conversion is a fixed calculation, so it belongs in the tool, where the same kelvin value always gives the same color.

I add a separate optional number called temperature and leave color alone. Letting color accept either an array or a number would force a change to its schema type and to the float array in Params, and every client that reads the schema would meet a looser contract. A separate nullable float follows the pattern intensity already sets, where a missing value means the field is left as it is.

Converting to RGB and calling the existing SetColor is the other choice that matters. Unity has its own notion of color temperature on lights, but going around OCILight to reach it would probably leave the Studio object's stored color out of step with what is rendered. SetColor with a UnityEngine Color is already how this tool changes the color, so temperature can end in the same call and needs nothing new from OCILight.

For the conversion I use the familiar logarithm and power fit to black body colors. It works on kelvin divided by 100 and gives each channel on a 0 to 255 scale. Up to 6600 K red is full and green follows a logarithm; above that, red and green fall off as powers. Blue is zero up to 1900 K, follows a logarithm until 6600 K, and is full from there. I clamp every channel after dividing by 255, because the fit overshoots slightly near the join. It is an approximation, and green takes a small step just above 6600 K, about 0.013, which I accept for scene lighting.

Take an objectId with color [1, 0.5, 0]. The present lines call SetColor with alpha 1 and add "color=[1.00,0.50,0.00]" to the summary. The new lines do exactly the same: the text moves into a small formatter with the same F2 format and the same separators, so the entry is identical. I share the formatter only so that the temperature branch reports its color in the same shape.

Now take temperature 3000 with no color. The present Params has no such property, so at best the value is ignored and the light keeps its color; whether the parser rejects unknown names still has to be checked. Under the new lines the scaled value is 30, red is 255, green comes to about 177.2 and blue to about 109.9. SetColor therefore receives roughly (1, 0.695, 0.431, 1), and the summary gains "temperature=3000K" followed by "color=[1.00,0.69,0.43]". For 10000 the reported color is [0.79,0.86,1.00], which is the cool tint one expects.

Reporting the derived color as well as the kelvin figure is deliberate. The caller did not supply the RGB values, so without them it could not tell what was applied or nudge the result afterwards with an explicit color. Alpha is always 1 for a temperature, which matches what a three-element color array gets today, and the message leaves alpha out in both cases.

The limits are 1000 and 40000, the span over which this fit is normally used. Below it the logarithm for green eventually turns negative, and well above it the curves stop meaning much. Check.InRange already takes the nullable spot angle with two float bounds in this same Validate, so temperature goes through it the same way, and an absent value should pass just as an absent spot angle does. The schema states the same two numbers, so a client can learn the limits before it calls.

Giving both color and temperature needs a decision, since both drive the one setter. Letting the later one win would silently discard something the caller asked for, and the summary would then list two colors for one light. Validate therefore throws with the tool name as a prefix and says that the two cannot be combined. It happens in validation, which is meant to run before any setter, so a refused request should leave the light untouched. An explicit null in either field counts as absent and does not trigger the conflict. No request that is valid today can hit this rule, because it needs the new field.

A few texts must follow. The opening comment gives the order in which setters run, so it has to say that the color step can come from a temperature. The comment on Validate says the checks are value limits only, which stops being true once there is a rule about two fields together. The tool description should mention temperature beside color, since that is what a client reads when choosing arguments. The plugin registers the tool with a parameterless constructor, and that stays valid.

Tests should pin the conversion and the refusal. I would check 3000 and 10000 against the rounded colors above, 1000 for zero blue, and 6600 for white after clamping. The bounds 1000 and 40000 should pass while 999 and 40001 fail, and a request with both fields should fail without touching the light. One request with only a color array should confirm that its message is unchanged, and one with temperature plus intensity should show the color being set first.

@@ -4,7 +4,9 @@
  * rules. It then runs Apply through KKMCPPlugin.RunOnMainThreadSync. Apply finds the object in
  * Studio.Instance.dicObjectCtrl and requires it to be an OCILight. It then calls the matching
  * OCILight setter for each non-null field, in a fixed order: color, intensity, range, spot angle,
- * enable, shadow. Each change it makes is added to a summary string that becomes the tool result.
+ * enable, shadow. The color comes either from the color array or from a temperature in kelvin that
+ * is converted to RGB; Validate refuses a request with both. Each change it makes is added to a
+ * summary string that becomes the tool result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             {
                 return "Update properties on a Studio light. objectId must refer to an OCILight. " +
                        "All non-id fields are optional — omitted ones stay at their current value. " +
-                       "color is [r,g,b,a] 0..1; range / spotAngle are only meaningful for the " +
+                       "color is [r,g,b,a] 0..1; temperature (kelvin) sets the color instead and " +
+                       "cannot be combined with it; range / spotAngle are only meaningful for the " +
                        "appropriate light type. Requires Studio mode.";
             }
         }
@@ -60,6 +63,14 @@
                 color["description"] = "Light color [r,g,b,a] 0..1.";
                 props["color"] = color;
 
+                JObject temperature = new JObject();
+                temperature["type"] = "number";
+                temperature["minimum"] = 1000d;
+                temperature["maximum"] = 40000d;
+                temperature["description"] = "Light color as a temperature in kelvin (3000 warm, 10000 cool). " +
+                                             "Alternative to color; do not supply both.";
+                props["temperature"] = temperature;
+
                 JObject intensity = new JObject();
                 intensity["type"] = "number";
                 intensity["minimum"] = 0d;
@@ -105,6 +116,7 @@
         {
             [JsonProperty("objectId", Required = Required.Always)] public int ObjectId { get; set; }
             [JsonProperty("color")]     public float[] Color { get; set; }
+            [JsonProperty("temperature")] public float? Temperature { get; set; }
             [JsonProperty("intensity")] public float? Intensity { get; set; }
             [JsonProperty("range")]     public float? Range { get; set; }
             [JsonProperty("spotAngle")] public float? SpotAngle { get; set; }
@@ -112,13 +124,19 @@
             [JsonProperty("shadow")]    public bool? Shadow { get; set; }
 
             /// <summary>
-            /// The checks are value limits only: intensity and range at least 0, spotAngle from 0
-            /// to 180, and a Check.Color test on the color array. Whether a field suits the light's
-            /// type is not checked.
+            /// The value limits are: intensity and range at least 0, spotAngle from 0 to 180,
+            /// temperature from 1000 to 40000, and a Check.Color test on the color array. Color and
+            /// temperature both set the light color, so supplying both is refused. Whether a field
+            /// suits the light's type is not checked.
             /// </summary>
             public void Validate(string tool)
             {
                 Check.Color(tool, "color", Color);
+                Check.InRange(tool, "temperature", Temperature, 1000f, 40000f);
+                if (Color != null && Temperature.HasValue)
+                {
+                    throw new Exception(tool + ": color and temperature cannot be combined; supply only one.");
+                }
                 Check.AtLeast(tool, "intensity", Intensity, 0f);
                 Check.AtLeast(tool, "range", Range, 0f);
                 Check.InRange(tool, "spotAngle", SpotAngle, 0f, 180f);
@@ -171,7 +189,15 @@
                 light.SetColor(new Color(r, g, b, al));
                 // The summary lists only r, g and b, so an alpha change does not appear in the
                 // message.
-                changed.Add("color=[" + r.ToString("F2") + "," + g.ToString("F2") + "," + b.ToString("F2") + "]");
+                changed.Add(FormatColor(r, g, b));
+            }
+            if (a.Temperature.HasValue)
+            {
+                // The derived color is reported too, so the caller can see and fine-tune it.
+                Color converted = ColorFromTemperature(a.Temperature.Value);
+                light.SetColor(converted);
+                changed.Add("temperature=" + a.Temperature.Value + "K");
+                changed.Add(FormatColor(converted.r, converted.g, converted.b));
             }
             if (a.Intensity.HasValue)
             {
@@ -209,5 +235,44 @@
             }
             return "Light objectId=" + a.ObjectId + " updated: " + string.Join(", ", changed.ToArray()) + ".";
         }
+
+        private static string FormatColor(float r, float g, float b)
+        {
+            return "color=[" + r.ToString("F2") + "," + g.ToString("F2") + "," + b.ToString("F2") + "]";
+        }
+
+        /// <summary>
+        /// Approximates the color of a black body at the given temperature, with alpha 1. The curve
+        /// fit takes hundreds of kelvin and yields channels on a 0..255 scale.
+        /// </summary>
+        private static Color ColorFromTemperature(float kelvin)
+        {
+            float t = kelvin / 100f;
+            float r = 255f;
+            float g;
+            float b = 255f;
+
+            if (t <= 66f)
+            {
+                g = 99.4708f * Mathf.Log(t) - 161.1196f;
+            }
+            else
+            {
+                r = 329.6987f * Mathf.Pow(t - 60f, -0.13320476f);
+                g = 288.1222f * Mathf.Pow(t - 60f, -0.07551485f);
+            }
+
+            if (t <= 19f)
+            {
+                b = 0f;
+            }
+            else if (t < 66f)
+            {
+                b = 138.5177f * Mathf.Log(t - 10f) - 305.0448f;
+            }
+
+            // The fit overshoots slightly around 6600 K, so each channel is clamped.
+            return new Color(Mathf.Clamp01(r / 255f), Mathf.Clamp01(g / 255f), Mathf.Clamp01(b / 255f), 1f);
+        }
     }
 }
